When the sixth character is entered, the OTP box pauses briefly and then raises OTPCompleted, but the pad keeps editing the entry meanwhile. A quick backspace hands the handler five characters, clearing hands it an empty string, and deleting and retyping a digit raises the event twice. A late rejection can also wipe digits typed after a clear.

Each completed entry should reach handlers once, exactly as entered. Until the verdict arrives, keys that edit the entry should do nothing, while change-mobile keeps working. ClearOTP should abandon a completion not yet raised and make the pad usable immediately.

The weakness sits in the stretch between the sixth key and the verdict on the entry. Once DisplayText has six characters and OTPCompleted has a subscriber, the key handler awaits a 100 ms delay, builds the event arguments from DisplayText, awaits the subscriber and then reads IsValid. The length check happens before the delay, but the text is read after it, and nothing in between holds the text still.

NumPad_Clicked is async void, so at its first await it returns to the pad and the next press runs as usual. The guard at its top only compares the length with maxLengthText, which is 6, and it deliberately uses <= so that backspace still works on a full entry. That is right for a user correcting a finished entry, but it also lets backspace through while the box is still about to announce that entry.

Take "123456" with a backspace pressed inside the delay. Under the present lines the first call has already passed its check for six characters, the backspace shortens DisplayText to "12345", and the first call then creates its arguments from that. The subscriber gets five characters from an event that is meant to carry a complete entry. Under the new lines the backspace is ignored, DisplayText stays "123456", and the arguments carry "123456".

Now take the same entry with a backspace and another "6" pressed while a subscriber is still validating. Today the text goes from six to five and back to six, so the completion block is entered a second time and OTPCompleted is raised again while the first call is outstanding. MFConfirmOTPNewPage awaits OnConfirmOTP with the password from such arguments, so a duplicate event probably means a duplicate confirmation. With the new lines both presses are ignored and the event is raised once.

ClearOTP has the same problem from the other side. It empties DisplayText, but a completion waiting in its delay knows nothing of that, so it wakes and raises the event with an empty string. The present comment on ClearOTP even says that the waiting completion then sees the cleared text. Clearing should mean that the entry is withdrawn, so a completion that has not been raised yet has to be dropped.

There is a later variant too. Suppose a subscriber calls ClearOTP, the user types "98", and the subscriber then finishes with IsValid set to false. The present code empties DisplayText unconditionally at that point, so the fresh "98" is lost. The rejection belongs to an entry that is already gone, and it should not touch the one that replaced it. Under the new lines "98" stays.

A plain boolean saying that a completion is running would stop the pad, but it would not tell two completions apart. If ClearOTP reset it and a second entry were completed while the first subscriber was still running, the flag would be true again, and the first call would mistake the second completion for its own. I therefore keep a marker object, pendingCompletion, which is created per completion and compared by reference. Each call can then ask whether it is still the current one.

Merely copying the text before the delay would be a smaller fix, and it would cure the five-character case. It would not stop the duplicate event, and it would leave the dots showing five characters while six were being validated. Dropping the delay is no answer either, since it is there to let the sixth dot show, and the subscriber would still be awaited for an unknown time with the pad live. Passing the text in and holding the pad still belong together.

The completion sequence moves into its own method, CompleteEntry, which takes the entry as a parameter. The key handler then only decides that six characters are present and awaits it. With no subscriber, CompleteEntry returns at once without setting a marker, so the pad behaves as it does today in that case. After the delay it compares the marker and returns if ClearOTP has intervened. After the subscriber it clears the entry only if the verdict is negative and the marker is still its own.

Releasing the marker needs care, because a pad that stays blocked would be worse than the present fault. The release sits in a finally block, so it also happens when the subscriber throws or when the last subscriber detaches during the delay and the invocation fails. Those exceptions still travel to the key handler, whose catch swallows them as before, and the six characters stay stored. The finally block compares the marker first, so an old completion never releases a newer one.

The blocking test goes at the top of the key handler, before the length guard, and lets "CM" through. That key asks to change the mobile number and does not edit the entry, and someone waiting on a slow confirmation may well want it. Every other key returns without a redraw, since nothing has changed. Once an accepted entry is finished the marker is null again, so backspace works on the six characters just as the guard comment says.

One consequence deserves plain mention: a subscriber that takes long to return now keeps digits and backspace inactive for that long. That is the intended meaning of a pending verdict, and ClearOTP is the way out, because it drops the marker along with the text. The callback classes receive the MFOTPBox in OnLoadPage, so they can probably call it when they move from one step to the next. Whether any subscriber awaits something open-ended still has to be checked.

I do not add a lock. Pad taps and the code resuming after these awaits probably all run on the main thread, so the marker is read and written in sequence. Rejection goes through ClearOTP, which empties the text, drops the marker and queues the redraw in one place, so the two ways of emptying an entry cannot drift apart. The comments that place the delay in NumPad_Clicked, or say that a backspace during it is included, become false and need rewording, as does the one on InitialOTPBox naming the key handler as a caller after an await.

Tests should drive the pad with "123456" and a backspace during the delay, and expect exactly one event carrying "123456". A subscriber held open should see no second event after a backspace and a digit, while "CM" still raises ChangeMobileClick. ClearOTP during the delay should produce no event at all. ClearOTP from a running subscriber, followed by "98" and a rejection, should leave "98" stored. A throwing subscriber should leave backspace working afterwards, and an ordinary rejection should still empty all six dots.

@@ -4,8 +4,9 @@
  * edit the private DisplayText string, and each change is redrawn on the main thread by checking
  * one dot per stored character. When the text reaches six characters and OTPCompleted has a
  * subscriber, the box waits briefly, raises the event and clears the entry if the handler marks it
- * invalid. OTPMode rewrites captions and icon for a flow, OTPReference fills the reference number,
- * and action-label and change-mobile taps are passed out as events.
+ * invalid. Until that verdict arrives, keys that would edit the entry are ignored. OTPMode rewrites
+ * captions and icon for a flow, OTPReference fills the reference number, and action-label and
+ * change-mobile taps are passed out as events.
  */
 using System;
 using Xamarin.Forms;
@@ -88,10 +89,17 @@
         /// the entry; the dots are redrawn from it after every change.
         /// </summary>
         private String DisplayText = "";
-
-        /// <summary>
-        /// Raised once DisplayText reaches six characters; NumPad_Clicked holds the delay before it
-        /// and clears the entry when a handler rejects it.
+        /// <summary>
+        /// Marks the completion that is waiting in its delay or for its handler, and is null when
+        /// there is none. Each completion has its own object, so one that was abandoned by ClearOTP
+        /// can tell that it is no longer the current one.
+        /// </summary>
+        private object pendingCompletion = null;
+
+        /// <summary>
+        /// Raised once for each entry that reaches six characters, unless ClearOTP withdraws it
+        /// first; CompleteEntry holds the delay before it and clears the entry when a handler
+        /// rejects it.
         /// </summary>
         public event OTPCompletedEventHandler OTPCompleted;
         public event EventHandler ActionClick;
@@ -339,8 +347,8 @@
 
         /// <summary>
         /// Redraws the dots for the given text. The work is queued to the main thread, so it may
-        /// run after this method returns, and callers such as the async key handler can use it
-        /// after an await.
+        /// run after this method returns, and code that resumes after an await, such as
+        /// CompleteEntry rejecting an entry, can use it.
         /// </summary>
         void InitialOTPBox(String otpPassword)
         {
@@ -610,13 +618,65 @@
 
 
         /// <summary>
-        /// Empties the entry and redraws the dots. A completion already waiting in its delay reads
-        /// DisplayText afterwards, so it then sees the cleared text.
+        /// Empties the entry and redraws the dots. A completion still waiting in its delay is
+        /// abandoned without raising OTPCompleted; one whose handler is already running no longer
+        /// affects the entry. The pad accepts keys again at once.
         /// </summary>
         public void ClearOTP()
         {
             DisplayText = "";
+            pendingCompletion = null;
             InitialOTPBox("");
+        }
+
+        /// <summary>
+        /// Raises OTPCompleted for a full entry and clears the entry if a handler rejects it.
+        /// While it runs, pendingCompletion keeps NumPad_Clicked from editing the entry.
+        /// Exceptions from handlers pass through to the caller.
+        /// </summary>
+        private async Task CompleteEntry(String entry)
+        {
+            if (OTPCompleted == null)
+            {
+                return;
+            }
+
+            object completion = new object();
+            pendingCompletion = completion;
+            try
+            {
+                // The short delay gives the queued main-thread update time to show the sixth dot
+                // before the handler runs.
+                await Task.Delay(100);
+                if (pendingCompletion != completion)
+                {
+                    // ClearOTP withdrew the entry during the delay.
+                    return;
+                }
+
+                var eventArgs = new OTPCompletedEventArgs(entry);
+                // With several subscribers, each handler is called in turn but only the Task
+                // returned by the last one is awaited before IsValid is read. All handlers share
+                // these arguments, so any of them setting IsValid to false by then rejects the
+                // entry.
+                await OTPCompleted.Invoke(this, eventArgs);
+
+                // A rejected entry is emptied so the user starts again from the first digit. If
+                // ClearOTP ran meanwhile, the text now stored belongs to a newer entry and stays.
+                if (!eventArgs.IsValid && pendingCompletion == completion)
+                {
+                    ClearOTP();
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the pad never stays blocked. A newer
+                // completion keeps its own marker.
+                if (pendingCompletion == completion)
+                {
+                    pendingCompletion = null;
+                }
+            }
         }
 
         /// <summary>
@@ -624,13 +684,21 @@
         /// OTPCompleted. "&lt;" removes the last character, "." is appended only if none is
         /// present, "CM" raises ChangeMobileClick without touching the entry, and any other key
         /// value is appended while fewer than six are stored. Being async void, it returns to the
-        /// pad at the first await, so further key presses can run while a completion is pending.
+        /// pad at the first await, so further key presses arrive while a completion is pending;
+        /// all of them except "CM" are ignored until it ends or ClearOTP abandons it.
         /// Exceptions, including those from handlers, are swallowed.
         /// </summary>
         private async void NumPad_Clicked(object sender, NumPadEventArgs ne)
         {
             try
             {
+                // The entry must not change between its sixth character and the handler's verdict.
+                // "CM" does not edit the entry, so it stays available.
+                if (pendingCompletion != null && ne.KeyValue != "CM")
+                {
+                    return;
+                }
+
                 // The guard uses <= 6 so backspace still works while six characters are stored; a
                 // further digit is ignored. Only backspace, ClearOTP or a rejection empties it.
                 int maxLengthText = 6;
@@ -681,28 +749,8 @@
                     // entered again.
                     if (DisplayText.Length == 6)
                     {
-                        if (OTPCompleted != null)
-                        {
-                            // The short delay gives the queued main-thread update time to show the
-                            // sixth dot before the handler runs. A backspace pressed during the
-                            // delay or the handler still changes DisplayText.
-                            await Task.Delay(100);
-                            // The args copy the text now, after the delay. A backspace pressed
-                            // during the delay is included.
-                            var eventArgs = new OTPCompletedEventArgs(DisplayText);
-                            // With several subscribers, each handler is called in turn but only
-                            // the Task returned by the last one is awaited before IsValid is read.
-                            // All handlers share these arguments, so any of them setting IsValid
-                            // to false by then rejects the entry.
-                            await OTPCompleted.Invoke(this, eventArgs);
-                            if (!eventArgs.IsValid)
-                            {
-                                // A rejected entry is emptied and all dots are unchecked so the
-                                // user starts again from the first digit.
-                                DisplayText = "";
-                                InitialOTPBox(DisplayText);
-                            }
-                        }
+                        // The text is passed on as it stands at the sixth character.
+                        await CompleteEntry(DisplayText);
                     }
                 }
             }
